The dialog helpers can click buttons, grid rows and menu variables the way a user does, but not tick a check box, type in a text box or pick a combo box entry. Tests have to set those controls directly, which skips the tab switch, ignores disabled controls and accepts combo entries the list does not offer. Setting these controls should follow the same user-like rules.

The helpers in this class drive FConfig as a user would. Press fetches a button by name with Get, selects the tab pages that hold it through ShowTabs, refuses with an InvalidOperationException when the button is disabled, and only then clicks. The class also reads controls: Rows lists the first column of a grid and Items lists a combo box's entries as strings. Callers read check boxes such as chkEnableAction and cbAutostart and combo boxes such as cbLang and cmbEsfx through Get. To change one of those controls, a test has to assign Checked, Text or SelectedIndex on the raw control. That bypasses both rules Press enforces. A test can change a control that sits on a hidden tab or is disabled, which no user could do. It can also set a combo box to a value that is not in its list.

I want three small members beside Press and Items, following the same pattern. Check sets a check box to a given state. Type fills a text box and also refuses a read-only one, because a user cannot type there either. Choose selects a combo box entry by its text. Each member runs ShowTabs first and throws an InvalidOperationException naming the control when it is disabled, with the same wording as Press. I could generalise Press into one Set method that takes an object value and switches on the control type. That would hide which control the test expects and would move type mistakes from compile time to run time. Separate, named members match the existing style of Press, ClickRow and Variable.

Choose looks the text up in the strings that Items already produces and selects that index with SelectedIndex. This raises the combo's SelectedIndexChanged event, but not SelectionChangeCommitted, which only a pick from the list raises. If the text is missing, it throws an ArgumentException that names the combo and lists its entries. For example, Choose on cmbEsfx with an entry it does not hold fails with a message such as "x is not among the items of cmbEsfx: a, b". Assigning Text directly would instead leave an unclear state that the test only notices later, if at all. With an entry that does exist, the owning tab is selected first and then the index changes. The comparison is exact and case-sensitive, the same way ClickRow and Variable match their texts.

Nothing existing changes. Press, Get, Items and ShowTabs keep their behaviour, and current callers compile as before. ShowTabs returns whether it switched a tab. The new members ignore that result, as Press does, because setting a property needs no layout pass. MouseClickRow pumps after a switch only because it computes cell rectangles.

Tests for these members should pin down a few cases. Check should select the right tab and, when the dialog closes with OK, the setting should be saved. Choose should reject an unknown entry with the list of entries in the message. Each member should throw when its control is disabled rather than change it silently.

@@ -73,6 +73,24 @@
             b.PerformClick();
         }
 
+        /// <summary>Checks or clears a check box, on its tab page as the user must.</summary>
+        public static void Check(this Form form, string box, bool value)
+        {
+            CheckBox c = form.Get<CheckBox>(box);
+            ShowTabs(c);
+            if (!c.Enabled) throw new InvalidOperationException(box + " is disabled");
+            c.Checked = value;
+        }
+
+        /// <summary>Types a text in a text box, on its tab page as the user must.</summary>
+        public static void Type(this Form form, string box, string text)
+        {
+            TextBox t = form.Get<TextBox>(box);
+            ShowTabs(t);
+            if (!t.Enabled || t.ReadOnly) throw new InvalidOperationException(box + " is disabled");
+            t.Text = text;
+        }
+
         /// <summary>Selects the tab pages that hold the control; true when one was not selected.</summary>
         private static bool ShowTabs(Control control)
         {
@@ -119,6 +137,18 @@
             return form.Get<ComboBox>(combo).Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        /// <summary>Selects an item of a combo box by its text, on its tab page as the user must.</summary>
+        public static void Choose(this Form form, string combo, string item)
+        {
+            ComboBox c = form.Get<ComboBox>(combo);
+            ShowTabs(c);
+            if (!c.Enabled) throw new InvalidOperationException(combo + " is disabled");
+            string[] items = form.Items(combo);
+            int index = Array.IndexOf(items, item);
+            if (index < 0) throw new ArgumentException(item + " is not among the items of " + combo + ": " + string.Join(", ", items));
+            c.SelectedIndex = index;
+        }
+
         /// <summary>Answers a file dialog: the path typed in its file name box, then accepted.</summary>
         public static DialogResult PickFile(Form dialog, string path)
         {
